Out-of-order handling in the websocket connector can stall with no way out. When the server raises MinSequence and the counter jumps forward, messages already parked just after the new counter are never applied, because only a newly arriving message starts the drain. Entries the counter has passed stay parked for good. If one message in a gap is lost, the parked ones wait until the server happens to announce again. Parked messages should be applied as soon as they are in line, passed entries should be dropped, and a gap left open too long should lead to a resend request.

Today the CMD_BC_MSG_S branch does three things with ordering. It moves the counter forward when the server says it no longer holds older messages. It applies a message that is exactly ClientSequence + 1 and then drains tempMsgs from there. Anything else it parks in tempMsgs under its sequence. The drain loop lives inline, inside the branch for the next expected sequence. So it runs only when a message arrives that is itself next in line.

That is the root of the stall. Take a counter of 5 and a target of 12. Messages 9 and 10 arrive early and are parked. Then message 11 arrives with MinSequence 9. The jump sets the counter to 8. Message 11 is not below 8, the target is not 8, and 11 is not 9, so 11 is parked too. Now tempMsgs holds 9, 10 and 11 and the counter is 8. The messages the server has in mind have all arrived, yet none of them will be applied until something else comes in as sequence 9. The server has already sent that message, so it may never send it again. The only way out is a later announcement or login reply, which clears tempMsgs and throws the parked messages away.

A second, smaller leak comes from CMD_SYNC_SEQ and from the jump. Both can leave parked keys at or below the new counter. The next-expected test compares only with ClientSequence + 1, and the repeat check drops only sequences strictly below the counter. So a parked entry the counter has passed is never removed. A message whose CurSequence equals the counter also reaches the else branch and is parked for good. These entries are harmless to ordering but they sit in memory until the next clear.

The third gap is loss. With the counter at 7 and a target of 10, suppose 9 and 10 are parked and 8 never arrives. Nothing in the connector ever asks for it again. Cmd_SyncRequest is sent only when an announcement or a login reply arrives. The client keeps pinging and getting pongs while the queue waits forever.

I want the drain to be something the connector can run whenever the counter moves, not only after a fresh in-order message. So I am pulling the loop out into a DrainParked method that keeps its body as it is: apply counter + 1 while it is parked, confirm and stop on reaching the target, and confirm along the way once more than 10 have been applied since the last confirm. It returns whether it stopped at the target, so a caller can tell that the confirm has already gone out. The next-expected branch then simply calls it, and its behaviour there does not change.

After the MinSequence jump I first drop parked entries at or below the new counter, then drain, but only when the counter is not already at the target. That condition matters because the old code confirms and returns when the counter equals the target, and I don't want to apply parked messages in that case. If the drain itself reaches the target, it has already confirmed. Going on would hit the equality check and send a second confirm, so in that case the handler returns at once. That matches what the old flow does once the counter equals the target. With the example above, the counter goes from 8 to 10 through the parked 9 and 10, the queue empties, and then 11 is found to be 10 + 1 and is applied. The counter ends at 11 with 12 still awaited. Under the present code the same input leaves the counter at 8 with three messages stuck.

CMD_SYNC_SEQ gets the same treatment: drop what the new counter has passed, and drain if the counter is not at the target. The overwrite itself stays unconditional, as its comment says. I considered leaving this case alone. But a sync that moves the counter to just before a parked message is exactly the kind of jump that should let that message through, and doing it here keeps the two ways the counter can jump consistent.

For loss I add a gap timer instead of firing a sync on every out-of-order message. Requesting on each park would flood the server during any ordinary reordering. The timer starts when a message is parked into an empty tempMsgs. It restarts whenever a drain makes progress but leaves something parked, because that is a new gap. It goes back to MinValue whenever the queue empties, including through the clears on announcement and login reply, which now go through a small ClearParked helper so the timer cannot outlive the entries. Once the gap has been open longer than GapTimeOutMs, set to 30000 ms, a Cmd_SyncRequest goes out and the timer restarts. That way a stuck gap is asked about at most once per interval.

The check needs a trigger that fires even when no new data messages arrive. SendKeepAlive is the natural heartbeat, but it runs on the caller's thread and blocks, while tempMsgs is only ever touched from the receive handler. Reading the dictionary from there would add a race the class doesn't have today. The pong, though, is delivered through webSocketClient_MessageReceived, so I check on CMD_PONG and also whenever another message is parked. Every access to tempMsgs then stays on the same path as before, with no lock needed. In the loss example, after 30 s the next pong or the next parked message sends a sync request with CurSequence 7, which probably makes the server resend from 8. A resend of 9 or 10 that arrives before 8 simply replaces the held copy, as the parking comment already says.

One edge case is that a drain can reach the target while parked entries beyond it remain. Those entries were left behind before too. Now the timer restarts for them, so a sync request follows if nothing moves them within the interval. That seems right, because something beyond the target has clearly been sent. Another edge case is a fresh connector whose counter comes from preferences. Parking and the pong check only send when the timer is old, so a fed message never sends a sync on its own. This probably keeps the existing test connector, which drives webSocketClient_MessageReceived directly, behaving as it does today.

DropStaleParked reads ClientSequence once into a local. That value is a preference lookup keyed by LoginXmUserId, and reading it per key would be wasteful. The method collects the stale keys into a list before removing them, since a Dictionary cannot be changed while it is being enumerated. List is already available through the existing collections import, so no new import is needed. CheckMsgProcess and pHistory are untouched, and the drain still calls the subclass through ProcessMessageInternal, so an exception in ProcessMessage is still swallowed after the counter has moved.

The tempMsgs field comment has to say that passed entries are dropped when the counter jumps. The loop's old inline comment about the every-10 confirm moves onto DrainParked, with its example kept.

A test should pin down three cases. First, the MinSequence case: park 9 and 10, feed 11 with MinSequence 9, and expect the deliveries 9, 10, 11 in that order, with the counter at 11. Second, the same sequence where 10 is the target: expect exactly one confirm and no delivery of 11. Third, CMD_SYNC_SEQ landing just before a parked message: expect that message delivered, and a parked entry at or below the new counter gone.

@@ -271,7 +271,7 @@
                     {
                         return;
                     }
-                    tempMsgs.Clear();
+                    ClearParked();
                     sequenceToReciev = requestMsg.Header.PredictSequence;
                     this.Cmd_SyncRequest();
                     break;
@@ -279,7 +279,7 @@
                 // adopted as it stands. Without it, a lower CurSequence is treated as stale and
                 // the message is dropped, while a higher one moves the counter forward.
                 case LogicRequestHeader.CMD_BC_LOGIN_MSG_S:
-                    tempMsgs.Clear();
+                    ClearParked();
                     if (requestMsg.Header.ResetSeq)
                     {
                         this.ClientSequence = requestMsg.Header.CurSequence;
@@ -314,12 +314,20 @@
                 case LogicRequestHeader.CMD_SYNC_SEQ:
                     {
                         // Overwrites the counter with no comparison, even when the new value is
-                        // lower.
+                        // lower. Parked messages at or below the new counter are dropped, and any
+                        // that now follow it directly are applied.
                         this.ClientSequence = requestMsg.Header.CurSequence;
+                        DropStaleParked();
+                        if (sequenceToReciev != ClientSequence)
+                        {
+                            DrainParked();
+                        }
                     }
                     break;
                 case LogicRequestHeader.CMD_PONG:
                     KeepAliveEvent.Set();
+                    // Each pong is a chance to notice a gap that has stayed open too long.
+                    RequestSyncForStalledGap();
                     break;
                 case LogicRequestHeader.CMD_BC_MESSAGE_S:
                     // Delivered at once, with no sequence check and no parking.
@@ -339,6 +347,16 @@
                     if (ClientSequence < requestMsg.Header.MinSequence - 1)
                     {
                         ClientSequence = requestMsg.Header.MinSequence - 1;
+                        // Parked messages the jump has passed are dropped, and those that now
+                        // follow the counter directly are applied before this message is looked
+                        // at. For example, with 9 and 10 parked, the counter goes from 8 to 10. If
+                        // that reaches the target, the confirm has been sent and nothing more is
+                        // done.
+                        DropStaleParked();
+                        if (sequenceToReciev != ClientSequence && DrainParked())
+                        {
+                            return;
+                        }
                     }
                     // A repeat of a sequence below the counter is dropped.
                     if (requestMsg.Header.CurSequence < ClientSequence)
@@ -369,34 +387,8 @@
                         }
                         else
                         {
-                            // The loop stops at the first gap or when the target is reached.
-                            while (tempMsgs.ContainsKey(ClientSequence + 1))
-                            {
-                                ClientSequence++;
-                                var messageTempRaw = tempMsgs[ClientSequence];
-                                tempMsgs.Remove(ClientSequence);
-                                var messageBodyTemp = ((string)messageTempRaw.Body).ToObject<RequestBody>();
-                                if (CheckMsgProcess(ClientSequence))
-                                {
-                                    this.ProcessMessageInternal(messageBodyTemp["MessageType"].ToInt32(), messageBodyTemp["Message"]);
-                                }
-                                if (ClientSequence == sequenceToReciev)
-                                {
-                                    Cmd_ConfirmSquence();
-                                    break;
-                                }
-                                else
-                                {
-                                    // During a long drain a confirm is sent whenever more than 10
-                                    // messages have been applied since the last one. For example,
-                                    // with sequenceConfirmed at 20, reaching 31 sends a confirm.
-                                    if (ClientSequence - sequenceConfirmed > 10)
-                                    {
-                                        Cmd_ConfirmSquence();
-                                    }
-                                }
-
-                            }
+                            // Applies parked messages until the first gap or the target.
+                            DrainParked();
                         }
 
                     }
@@ -404,7 +396,7 @@
                     {
                         // An out-of-order message is held by its sequence. A resend of a
                         // sequence already parked replaces the held copy.
-                        tempMsgs[requestMsg.Header.CurSequence] = requestMsg;
+                        ParkMessage(requestMsg);
                     }
                     break;
             }
@@ -420,6 +412,119 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Drops every parked message and forgets when the current gap opened.
+        /// </summary>
+        private void ClearParked()
+        {
+            tempMsgs.Clear();
+            gapOpenedAt = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Holds an out-of-order message by its sequence. The first message parked into an empty
+        /// queue marks when the gap opened, and a gap that has stayed open too long asks the
+        /// server for a resend.
+        /// </summary>
+        private void ParkMessage(RawRequest requestMsg)
+        {
+            if (tempMsgs.Count == 0)
+            {
+                gapOpenedAt = DateTime.UtcNow;
+            }
+            tempMsgs[requestMsg.Header.CurSequence] = requestMsg;
+            RequestSyncForStalledGap();
+        }
+
+        /// <summary>
+        /// Removes parked messages at or below ClientSequence. The counter has already passed
+        /// them, so they can never be applied in order.
+        /// </summary>
+        private void DropStaleParked()
+        {
+            var current = ClientSequence;
+            var stale = new List<long>();
+            foreach (var seq in tempMsgs.Keys)
+            {
+                if (seq <= current)
+                {
+                    stale.Add(seq);
+                }
+            }
+            foreach (var seq in stale)
+            {
+                tempMsgs.Remove(seq);
+            }
+            if (tempMsgs.Count == 0)
+            {
+                gapOpenedAt = DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Applies parked messages that follow ClientSequence without a gap. It stops at the first
+        /// gap or when the target is reached, and returns true only in the second case, after the
+        /// confirm has been sent. During a long drain a confirm is sent whenever more than 10
+        /// messages have been applied since the last one. For example, with sequenceConfirmed at
+        /// 20, reaching 31 sends a confirm.
+        /// </summary>
+        private bool DrainParked()
+        {
+            var applied = false;
+            var reachedTarget = false;
+            while (tempMsgs.ContainsKey(ClientSequence + 1))
+            {
+                ClientSequence++;
+                applied = true;
+                var messageTempRaw = tempMsgs[ClientSequence];
+                tempMsgs.Remove(ClientSequence);
+                var messageBodyTemp = ((string)messageTempRaw.Body).ToObject<RequestBody>();
+                if (CheckMsgProcess(ClientSequence))
+                {
+                    this.ProcessMessageInternal(messageBodyTemp["MessageType"].ToInt32(), messageBodyTemp["Message"]);
+                }
+                if (ClientSequence == sequenceToReciev)
+                {
+                    Cmd_ConfirmSquence();
+                    reachedTarget = true;
+                    break;
+                }
+                if (ClientSequence - sequenceConfirmed > 10)
+                {
+                    Cmd_ConfirmSquence();
+                }
+            }
+            // Progress closes the old gap; whatever is still parked now waits behind a new one.
+            if (tempMsgs.Count == 0)
+            {
+                gapOpenedAt = DateTime.MinValue;
+            }
+            else if (applied)
+            {
+                gapOpenedAt = DateTime.UtcNow;
+            }
+            return reachedTarget;
+        }
+
+        /// <summary>
+        /// Asks the server to resend when messages have been parked behind the same gap for longer
+        /// than GapTimeOutMs. The gap time restarts with the request, so a lost message is asked
+        /// for at most once per GapTimeOutMs rather than on every pong.
+        /// </summary>
+        private void RequestSyncForStalledGap()
+        {
+            if (tempMsgs.Count == 0 || gapOpenedAt == DateTime.MinValue)
+            {
+                return;
+            }
+            if ((DateTime.UtcNow - gapOpenedAt).TotalMilliseconds <= GapTimeOutMs)
+            {
+                return;
+            }
+            gapOpenedAt = DateTime.UtcNow;
+            this.Cmd_SyncRequest();
         }
 
         void webSocketClient_Error(object sender, SuperSocket.ClientEngine.ErrorEventArgs e)
@@ -599,7 +704,8 @@
 
         /// <summary>
         /// Holds early messages by sequence until the gap before them fills. It is cleared when a
-        /// new target is announced or a login reply arrives.
+        /// new target is announced or a login reply arrives, and entries the counter has passed
+        /// are dropped whenever the counter jumps.
         /// </summary>
         private readonly IDictionary<long, RawRequest> tempMsgs = new Dictionary<long, RawRequest>();
         /// <summary>
@@ -614,6 +720,10 @@
         public const long MinHeartMs = 180000;
         //心跳检测超时时长
         const int KeepAliveTimeOut = 10000;
+        /// <summary>
+        /// How long parked messages may wait behind the same gap before a resend is requested.
+        /// </summary>
+        const int GapTimeOutMs = 30000;
 
         /// <summary>
         /// Sent in the header of every outgoing request.
@@ -638,6 +748,10 @@
         /// progress.
         /// </summary>
         private DateTime _lastActiviteTime;
+        /// <summary>
+        /// The UTC time the current gap in tempMsgs opened, or MinValue while nothing is parked.
+        /// </summary>
+        private DateTime gapOpenedAt = DateTime.MinValue;
         #endregion
     }
 }
